The local AI client can only send a prompt, so whoever sets up a server has to know the exact model name and pass it in blind. A misspelt name shows up only when a prompt fails. The client should also be able to tell which models the user's server offers, from the same url, key and timeout that a prompt takes, and report failures as the same kind of short reason. A server with no models yet is a valid, empty result. Sending a prompt must behave exactly as it does today.

The client does one thing today: it builds a chat request whose body carries ["model"] = model and posts it to the address that EndpointOf derives from the user's url. The model name is whatever string the caller hands over, and nothing here can say whether the server knows it. For a server the user runs themselves that is awkward, because the names are whatever that user has loaded. The same OpenAI-compatible API has a models resource that answers this question, so the client is the natural place to ask it.

The obstacle is how the present code is laid out. Attaching the bearer key, arming the timer, sending, turning the status into a reason and turning a broken connection into "unreachable" all sit in the middle of CompleteAsync, between building the chat body and reading the chat answer. A second kind of call needs all of that and neither of its neighbours. The address has the same trouble: the Endpoint constant is the whole "/v1/chat/completions", and EndpointOf can produce nothing else.

I could write a separate listing method with its own copy of the sending code. That leaves two copies of the rule that a 401 or 403 means "key_rejected" and any other unsuccessful status means "http_" plus the number, and a page that branches on those reasons would suffer once they drifted apart. So I split CompleteAsync along the seams it already has: FetchAsync does the exchange and returns the body text, and AnswerOf reads the chat answer out of that text. The statements in between stay in their order, which keeps the risk to prompts small.

FetchAsync takes the prepared HttpRequestMessage, the timeout and the key. It returns the body straight from inside the try, so the separate json local has no more use. Reading the body still happens under the same cancellation token as the send, so a server that sends its headers and then stalls is still bounded by the caller's timeout. The clamp on the milliseconds applies to both calls as well, which matters if the listing timeout arrives from a page as unchecked as the prompt's does.

For the address, the listing has to accept every form of url that a prompt accepts, because the user configures one url and not two. I break the constant into ChatPath, "/chat/completions", and ModelsPath, "/models", and let EndpointOf take the resource it should name. The v1 part becomes something the function adds when the path lacks it, instead of something it strips from the path and then puts back through the constant.

Take a url whose path is /v1. Under the present lines the last three characters come off, the path is empty, and the constant makes it /v1/chat/completions. Under the new lines the path already ends in /v1 and stays, and adding ChatPath gives the same /v1/chat/completions; with ModelsPath it gives /v1/models. A url with no path goes from "" to /v1 first, and then to /v1/chat/completions as now, or to /v1/models. A proxy prefix such as /ai becomes /ai/v1 plus the resource, again as now for the chat.

The form that needs care is a url that already names the chat endpoint. Today it comes back as the very same Uri, including a trailing slash if the user typed one, since the trimming only affects the local path string. I keep that for the chat by returning uri before anything is rebuilt. For the models I cut the chat suffix and put the new resource beside it, so /v1/chat/completions leads to /v1/models. A server that has /api/chat/completions without a v1 part leads to /api/models, and I deliberately add no v1 there, because the user has already shown where the API lives.

Reading the list is less simple than it looks, because the result has to separate a server with no models from something that is not a model server at all. A reply of {"data":[]} is a valid empty list. Some servers write an empty list as null, so {"data":null} should mean the same. A JSON object with no data property, a data property of another type, or a page of HTML returned with a success status is not a model list, and each of those fails with "bad_response".

Inside the array I take the id of each entry when it is a non-blank string and pass over anything else. One odd entry should not cost the user the rest of the list. For {"data":[{"id":"small"},{"id":7},{"id":"large"}]} the result is small and large, in the server's order. I do not sort them: the server's order may mean something to the user, and whoever shows the list can arrange it as they like. The ids come back untouched, since the server expects exactly that string as the model.

There is one detail in where the failures are thrown. Only JsonNode.Parse sits inside the try of the new method, and the check of the shape comes after it. Fail writes to the log as it creates the exception, so throwing it where a neighbouring catch might pick it up again could log one failure twice. Checking each entry with a JsonObject pattern before I index it also means an entry that is a bare string or number is skipped instead of throwing.

For existing callers nothing moves. CompleteAsync keeps its six parameters and its string result, and the bridge and the tests call it in just that form. The chat request still gets its bearer header only when the key is neither null nor empty, and the listing follows the same rule, so a server without a key gets no Authorization header from either call. The page cannot reach the listing until the bridge offers it, and that is a step of its own that can follow.

I also weigh checking the model name against the list before each prompt, and decide against it. It would cost a second request every time, it would break servers that offer chat completions but no models resource, and some servers probably accept aliases they do not list. Listing should stay a question the caller asks when it wants to, for instance while the user fills in a settings form. If the resource is missing, the caller gets "http_404" and can fall back to a typed name.

Tests should pin the path the server receives for the listing from each url form: no path, /v1, a prefix, and the full chat endpoint with and without a trailing slash. They should check that the call is a GET, that the key arrives as a bearer header, and that a 401 gives "key_rejected". On the reading side they should cover the mixed list above, the empty array, null data, a missing data property and a body that is not JSON. The existing prompt tests should pass untouched, which is the best evidence that the split changes nothing for them.

@@ -10,11 +10,14 @@
 /// Sends the page's prompt to a model server the user runs themselves, over the OpenAI-compatible
 /// chat-completions API that Ollama, LM Studio, llama.cpp's server and others offer. The app makes
 /// the call rather than the page so the key stays out of the page and no CORS or private-network
-/// rule stands between a web page and a server on the user's machine.
+/// rule stands between a web page and a server on the user's machine. It can also ask that server
+/// which models it offers.
 /// </summary>
 public sealed class LocalAIClient : IDisposable
 {
-    private const string Endpoint = "/v1/chat/completions";
+    // Both are resources under the API's v1 part.
+    private const string ChatPath = "/chat/completions";
+    private const string ModelsPath = "/models";
 
     /// <summary>Keys longer than this are not keys a header should carry.</summary>
     private const int MaxKeyLength = 4096;
@@ -32,7 +35,7 @@
     public async Task<string> CompleteAsync(string url, string model, string prompt, int maxTokens,
         TimeSpan timeout, string? apiKey)
     {
-        var endpoint = EndpointOf(url) ?? throw Fail("bad_url");
+        var endpoint = EndpointOf(url, ChatPath) ?? throw Fail("bad_url");
         var body = new JsonObject
         {
             ["model"] = model,
@@ -44,6 +47,45 @@
         {
             Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"),
         };
+        return AnswerOf(await FetchAsync(request, timeout, apiKey));
+    }
+
+    /// <summary>
+    /// The ids of the models the server offers, in its own order and fit to pass to
+    /// <see cref="CompleteAsync"/>; empty when it has none. Takes the same url as a prompt does, and
+    /// throws <see cref="LocalAIFailure"/> with a short reason when there is no list to be had.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ListModelsAsync(string url, TimeSpan timeout, string? apiKey)
+    {
+        var endpoint = EndpointOf(url, ModelsPath) ?? throw Fail("bad_url");
+        using var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
+        var json = await FetchAsync(request, timeout, apiKey);
+
+        JsonNode? root;
+        try
+        {
+            root = JsonNode.Parse(json);
+        }
+        catch (JsonException)
+        {
+            throw Fail("bad_response");
+        }
+        // Some servers write an empty list as null; a reply without the property is no list at all.
+        if (root is not JsonObject reply || !reply.TryGetPropertyValue("data", out var data)
+            || data is not (null or JsonArray)) throw Fail("bad_response");
+
+        var models = new List<string>();
+        if (data is JsonArray entries)
+            foreach (var entry in entries)
+                if (entry is JsonObject model && model["id"] is JsonValue id
+                    && id.TryGetValue<string>(out var name) && !string.IsNullOrWhiteSpace(name))
+                    models.Add(name);
+        return models;
+    }
+
+    /// <summary>The body of the server's successful reply; every other outcome is a failure.</summary>
+    private async Task<string> FetchAsync(HttpRequestMessage request, TimeSpan timeout, string? apiKey)
+    {
         if (!string.IsNullOrEmpty(apiKey))
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
 
@@ -51,14 +93,13 @@
         // and one past what a timer holds is as good as none.
         using var cts = new CancellationTokenSource(
             TimeSpan.FromMilliseconds(Math.Clamp(timeout.TotalMilliseconds, 0, int.MaxValue)));
-        string json;
         try
         {
             using var response = await _http.SendAsync(request, cts.Token);
             if (!response.IsSuccessStatusCode)
                 throw Fail(response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
                     ? "key_rejected" : "http_" + (int)response.StatusCode);
-            json = await response.Content.ReadAsStringAsync(cts.Token);
+            return await response.Content.ReadAsStringAsync(cts.Token);
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
@@ -68,7 +109,11 @@
         {
             throw Fail("unreachable");
         }
+    }
 
+    /// <summary>The first choice's message content in a chat-completions reply.</summary>
+    private string AnswerOf(string json)
+    {
         string? text;
         try
         {
@@ -94,21 +139,26 @@
         key.Length <= MaxKeyLength && key.All(c => c is > ' ' and <= '~');
 
     /// <summary>
-    /// The url itself when it already names the chat-completions endpoint, otherwise that endpoint
-    /// under its path, where a path that ends in /v1 (the form local servers give) names its v1
-    /// part itself; null unless it is an absolute http or https url.
+    /// Where the server behind the url has the resource. A url that already names the
+    /// chat-completions endpoint is that endpoint as it is, and other resources lie beside it;
+    /// otherwise the resource is under the url's path, where a path that ends in /v1 (the form
+    /// local servers give) names its v1 part itself. Null unless it is an absolute http or https url.
     /// </summary>
-    private static Uri? EndpointOf(string url)
+    private static Uri? EndpointOf(string url, string resource)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
             || uri.Scheme is not ("http" or "https")) return null;
         var path = uri.AbsolutePath.TrimEnd('/');
-        return path.EndsWith("/chat/completions", StringComparison.Ordinal)
-            ? uri
-            : new UriBuilder(uri)
-            {
-                Path = (path.EndsWith("/v1", StringComparison.Ordinal) ? path[..^3] : path) + Endpoint,
-            }.Uri;
+        if (path.EndsWith(ChatPath, StringComparison.Ordinal))
+        {
+            if (resource == ChatPath) return uri;
+            path = path[..^ChatPath.Length];
+        }
+        else if (!path.EndsWith("/v1", StringComparison.Ordinal))
+        {
+            path += "/v1";
+        }
+        return new UriBuilder(uri) { Path = path + resource }.Uri;
     }
 
     private LocalAIFailure Fail(string reason)
